Calls made on a mini-program API are each handed to the thread pool independently, so two calls made one after the other can overlap or finish in the wrong order. That hurts APIs whose calls build on each other, such as a write followed by a read. An API should be able to opt in to having its calls handled one at a time, in the order they were started. APIs that do not opt in must behave as they do today.

Today StartExecute gives every valid call its own work item through ThreadPool.QueueUserWorkItem. The pool promises nothing about how separate items relate: two workers can be inside OnExecute of the same instance at once, and the later call can finish first. For independent queries that is what we want. For an API that keeps state between calls it is awkward, because the subclass has to add its own locking, and a lock inside OnExecute would only stop the overlap. It would not restore the order in which the calls were started.

The order is known only at the moment StartExecute is called, so the base class is the right place to preserve it. I add a virtual property, ExecuteInOrder, that returns false by default, and a subclass overrides it to opt in. Making every API sequential would be simpler, but one slow call would then hold up all the later ones, so it has to be a choice. For the ordered path I chain each call onto the previous one with ContinueWith on TaskScheduler.Default. This keeps the work off the caller's thread and parks no pool thread while a call waits its turn. A short lock protects replacing the tail of the chain, since StartExecute may be entered from more than one thread.

Take a first call that needs 200 ms and a second, started right after it, that needs 10 ms. At present the second can finish about 190 ms before the first. With the option on, the second does not enter OnExecute until the first has returned, so it finishes at roughly 210 ms. With the option off, both still go to QueueUserWorkItem with the same delegate body and the same state object. If the first call throws instead, the existing catch logs it, the chain moves on and the second call still runs.

There are two limits to state in the property's comment. The order covers OnExecute up to its return, so anything a handler finishes later, probably including the steps that follow a user's authorization answer, can still complete out of turn. Also, the setting that counts is the one on the instance that receives StartExecute. GroupApi is itself a MiniProgramApi that overrides OnExecute and holds child APIs, so a child reached through a group does not get ordering from its own override; the group would have to opt in.

A test should use a subclass that opts in, start a slow call and then a fast one, and check that the recorded entries and exits never interleave and follow the start order. A second case should make the first call throw and confirm that the next one is still handled. A third should leave the default in place and have two calls wait for each other inside OnExecute, which shows that they can still run side by side.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Zenterix.MessageBus.CmdLog;
 using Zenterix.WatchFrame.MiniProgram.Api.Authorize;
 using Zenterix.WatchFrame.MiniProgram.Api.Manager;
@@ -24,6 +25,18 @@
         /// source.
         /// </summary>
         private readonly UserAuthorizeProcedure _userAuthorizeProcedure = new UserAuthorizeProcedure();
+        /// <summary>
+        /// Guards _lastCall, the tail of the chain of calls used when ExecuteInOrder is true.
+        /// </summary>
+        private readonly object _orderLock = new object();
+        private Task _lastCall = Task.FromResult(0);
+        /// <summary>
+        /// Override to return true to run the calls started on this instance one at a time, in the
+        /// order of StartExecute. A call's turn ends when OnExecute returns, so work it leaves for
+        /// later is not waited for. Only the instance that receives StartExecute is asked; an API
+        /// reached through a group follows the group's setting.
+        /// </summary>
+        protected virtual bool ExecuteInOrder => false;
         protected IApiManager ApiManager;
         /// <summary>
         /// Read from the manager on each access, so it is null until Initialize receives a non-null
@@ -59,7 +72,7 @@
 
             // The work item gets this instance as its state. Exceptions are logged inside the
             // worker rather than escaping the pool thread.
-            ThreadPool.QueueUserWorkItem(state =>
+            WaitCallback execute = state =>
             {
                 try
                 {
@@ -72,7 +85,20 @@
                 {
                     CommImpl.PostMessage(new TafLog($"Execute Api Invoke In Thread Failed! api=>{apiProperty}, exception=>{exception}"));
                 }
-            }, this);
+            };
+
+            if (!ExecuteInOrder)
+            {
+                ThreadPool.QueueUserWorkItem(execute, this);
+                return;
+            }
+
+            // Each call continues the one before it, still on a pool worker. The continuation runs
+            // however the previous call ended, so a failed call does not block the rest.
+            lock (_orderLock)
+            {
+                _lastCall = _lastCall.ContinueWith(previous => execute(this), TaskScheduler.Default);
+            }
         }
 
         protected void InvokeCallback(ApiProperty apiProperty, string callback, object executeResult)
